When an event's time window changes, the cores that hold it are told one after the other. A core that is slow to answer delays every core behind it, and if one call throws, the rest are never told in that pass, so they may run the event on the old window. Every connected core should be given the new window without waiting for another, and each answer saved as it comes in. An exception should still reach the caller, but only after the other answers are recorded. The note on a core without a connection should always be saved too.

RescheduleAsync walks the event's core rows in a foreach and awaits ExtendEvent for each one before it looks at the next. The time a core waits for its new window is therefore the sum of the answer times of all cores ahead of it. For a scheduler this is the wrong shape: a moved start or end matters most to cores that are healthy and could take it at once, and those are the ones held back by a slow neighbour.

The same sequence makes failures spread. An exception from ExtendEvent leaves the loop, so the rows after it are not contacted in that pass. The save at the bottom of the loop body protects the outcomes that came before, which is what its comment promises, but it does nothing for the cores that come after.

There is a smaller gap in the branch for a missing client. It sets LastError and then continues, which jumps over the save at the end of the body. The text only reaches the database if a later core in the same pass gets as far as saving, or if the caller happens to save afterwards. Whether an operator can read why a core lacks the new window should not depend on row order.

Take three rows with pushed version 4 and an event at version 5: the first core takes twenty seconds to answer, the second answers immediately, the third has no client. Today the second core hears of the window after twenty seconds, and the note on the third row is set in memory but not saved by this method. With the new lines the note on the third row is saved first, both calls start together, the second row is saved at version 5 almost at once, and the first row follows after its twenty seconds.

Now let the first call throw instead. At present the method ends there: the second core is not contacted and stays at version 4. Under the new lines the second core is called anyway, its row moves to 5 and is saved, and then the exception from the first call is thrown to the caller. The first row is left as it was, just as a throwing call leaves it today, so it still lags and can be picked up later.

The main constraint is the database context, which must not be used from several operations at once. So I only run the calls to the cores side by side. Client lookups and the notes on missing clients happen in a plain pass beforehand, and all changes to rows and all saves that follow an answer happen in one loop that takes finished calls one at a time through Task.WhenAny. Running the whole loop body in parallel would be shorter, but it would put concurrent saves on one context. Waiting with Task.WhenAll and saving at the end would also be simpler, yet it would hold back finished outcomes until the slowest core is done, and the existing code clearly wants each outcome kept as early as possible.

Catching the exception and turning it into a LastError text is another option, but it would hide from the caller something it receives now. I prefer to remember the first failed call and await it after the loop, which rethrows the original exception. If several calls throw, only the first one noticed surfaces; that matches today, where the first exception is the only one there can be.

The version to record deserves care. The window is now read once for all cores, while the answers are recorded over a longer stretch. I read ScheduleVersion next to the duration and use that value both for success and for refusal, so a row is always marked with the version that goes with the window that was sent. The duration itself stays in whole seconds, so a window from 1000 to 91500 ms still goes out as 90.

Cancellation keeps its present meaning. The same token goes to the calls and to the saves, so a cancelled pass can lose answers that have arrived but are not yet saved; with several calls under way that may be more than one. Such a row keeps its older version and is sent the same start and duration again, which is probably harmless because both describe the whole window rather than a shift. The same holds if a save fails for another reason while calls are still running.

The calls run under the admin scope that the method opens at its top. It is probably carried along with the asynchronous flow, so calls started inside it should all see it, but that is worth confirming, since until now only one call at a time has relied on it. The method is awaited as a plain statement by the orchestrator, and its signature does not change, so nothing has to move there. The header comment and the summary do need new wording, because both should say that the cores are called together and what happens when a call throws.

A test should hold one fake core's answer open and check that another core is called and its row saved in the meantime. A second should make the first call throw and assert that the other row reaches the new version before the exception comes out, with the failing row unchanged. A third should use a single row without a client and read LastError back through a fresh context. A refusal should still advance the version and keep its existing text.

@@ -1,10 +1,11 @@
 /*
  * Pushes a scheduler event's changed time window to the cores that already hold it, and separately
  * looks up which roles of the event's party lines are bound to one instance. RescheduleAsync picks
- * core rows whose pushed schedule version lags the event's, calls ExtendEvent on each core's
- * client and records the outcome on that row. Success or refusal advances the pushed version, a
- * missing client or an unreachable core leaves it behind, and a core that no longer knows the
- * event goes back to Pending.
+ * core rows whose pushed schedule version lags the event's, calls ExtendEvent on all of their
+ * clients at the same time and records each outcome on its row as the answer arrives. Success or
+ * refusal advances the pushed version, a missing client or an unreachable core leaves it behind,
+ * and a core that no longer knows the event goes back to Pending. A call that throws leaves its
+ * row untouched, and its exception reaches the caller once the other answers are recorded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// Sends the event's current window to every core that holds the event with an older schedule version.
+    /// The cores are called at the same time, so a slow or failing core does not hold up the others.
+    /// If a call throws, the first such exception is rethrown after all other answers are recorded.
     /// </summary>
     private async Task RescheduleAsync(SchedulerEventModel schedulerEvent, CancellationToken cancellationToken)
     {
@@ -57,19 +60,48 @@
         if (eventCores.Count == 0) return;
         // Whole seconds, truncated: a window from 1000 to 91500 ms gives 90500 / 1000 = 90.
         var durationSeconds = (schedulerEvent.EndUtcMs - schedulerEvent.StartUtcMs) / 1000L;
-        foreach (var core in eventCores)
+        // Read together with the window, so each answer is recorded against the version that was sent.
+        var scheduleVersion = schedulerEvent.ScheduleVersion;
+        // Clients are looked up one after the other, before any call is under way.
+        var targets = eventCores
+            .Select(c => new { Core = c, Client = instanceManager.GetClient(c.AtherInstanceModelId!.Value) })
+            .ToList();
+        var unconnectedCores = targets.Where(t => t.Client == null).Select(t => t.Core).ToList();
+        if (unconnectedCores.Count > 0)
         {
-            var client = instanceManager.GetClient(core.AtherInstanceModelId!.Value);
-            // The version is left unchanged, so the row still matches the query on a later call.
-            if (client == null)
+            // The version is left unchanged, so these rows still match the query on a later call.
+            foreach (var core in unconnectedCores)
             {
                 core.LastError = "no connection to this core to give it the new window";
+            }
+            _ = await context.SaveChangesAsync(cancellationToken);
+        }
+        // All calls start here, before any answer is awaited. They never touch the database
+        // context; rows are changed and saved only in the loop below, one answer at a time.
+        var calls = targets.Where(t => t.Client != null)
+            .Select(async t => new
+            {
+                t.Core,
+                Result = await t.Client!.ExtendEvent(schedulerEvent.EventGuid, schedulerEvent.StartUtcMs, durationSeconds, cancellationToken)
+            })
+            .ToList();
+        Task? failedCall = null;
+        while (calls.Count > 0)
+        {
+            var finished = await Task.WhenAny(calls);
+            _ = calls.Remove(finished);
+            if (!finished.IsCompletedSuccessfully)
+            {
+                // Its row stays as it is; the exception waits until the other answers are recorded.
+                failedCall ??= finished;
                 continue;
             }
-            var result = await client.ExtendEvent(schedulerEvent.EventGuid, schedulerEvent.StartUtcMs, durationSeconds, cancellationToken);
+            var answer = await finished;
+            var core = answer.Core;
+            var result = answer.Result;
             if (result.Success)
             {
-                core.PushedScheduleVersion = schedulerEvent.ScheduleVersion;
+                core.PushedScheduleVersion = scheduleVersion;
                 core.LastError = null;
                 logger.LogInformation("Scheduler: event {Guid} window moved on core {Core}", schedulerEvent.EventGuid, core.DisplayName);
             }
@@ -89,14 +121,16 @@
             {
                 // A refusal still counts as pushed, so the same version is not sent again; only
                 // the error text keeps the refusal.
-                core.PushedScheduleVersion = schedulerEvent.ScheduleVersion;
+                core.PushedScheduleVersion = scheduleVersion;
                 core.LastError = "the core refused the new window: " + result.Message;
                 logger.LogError("Scheduler: core {Core} refused the new window of event {Guid}: {Error}",
                     core.DisplayName, schedulerEvent.EventGuid, result.Message);
             }
-            // Saving inside the loop keeps each core's outcome even if a later call throws or is
-            // cancelled.
+            // Saving after each answer keeps that core's outcome even if a call still under way
+            // throws or is cancelled.
             _ = await context.SaveChangesAsync(cancellationToken);
         }
+        // Awaiting the failed call throws its original exception to the caller.
+        if (failedCall != null) await failedCall;
     }
 }
